On Android the hardware back key does nothing in the game's menus. A player in the options, credits or tutorial screen has to find the on-screen button to leave, and pressing back during a run does not pause it. Back should move one step through the panels the way the on-screen buttons already do: pause a running game, resume from pause, leave options, credits and tutorial, and go from game over to the main menu. On the main menu it should close the app by default, and it should be possible to switch that off.

Every screen change already goes through `BringInMenu`, and each panel has a handler that pairs a menu change with a click sound: `Game_Pause`, `Pause_Resume`, `Options_Save`, `Credits_Ok`, `Tutorial_Ok` and `GameEnd_Menu`. These run only from their on-screen buttons. Nothing in the class reads input, so the hardware back key has no effect on any panel. On Android that is the first thing players reach for. Today a player on the credits screen who presses back stays there, and a player mid-run who presses back keeps playing.

Unity reports the Android back key as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` is all the detection needed. The class already has an `Update` that refreshes `score_text` every frame. I will check for the key there in a small method that switches on `current_menu`. `Update` keeps running while `Time.timeScale` is 0, and input polling does not depend on time scale, so the key still works on the pause panel, where `BringInMenu` stops time.

I want each back press to call the same handler as the matching on-screen button, not call `BringInMenu` directly. That keeps the sounds and the `controller.Reset()` calls consistent. The main case is game over. `GameEnd_Menu` resets the controller before it brings in the main menu, and a bare `BringInMenu(Menu.Main)` would leave the old score and elapsed time in place. Options works the same way: `Options_Save` returns to `options_flow`, so back takes the player wherever the save button would. Today only `Main_Menu_Options` sets that field, so that is always the main menu.

The mapping is: Game goes to Pause, Pause to Game, Options to `options_flow`, Credits and Tutorial to Main, and GameOver to Main with a reset. On the main menu there is nowhere further back, and the Android convention is to close the app, so it calls `Application.Quit()`. Some builds may want to keep the player in the app, for example when the key is also Escape on a desktop build. So that step sits behind a public bool, `back_quits_from_main`, which defaults to true through its field initializer. The scene setup code builds the component with `Add<...>` and never assigns this field, so the initializer gives it true and existing scenes get the default.

The switch reads `current_menu` once per press. A handler that changes the menu therefore cannot chain into a second step in the same frame. One press on the pause panel resumes the game and does not pause it again. `GetKeyDown` fires only on the frame the key goes down, so holding it does not repeat.

Two examples. Back during a run: today the game keeps going. With the change, `current_menu` is Game, so `Game_Pause` runs, the pause panel comes in and `Time.timeScale` becomes 0. Back on the options screen opened from the main menu: today nothing happens. With the change, `Options_Save` runs and brings in `options_flow`, which is Main, with the regular click.

The header comment describes how the panels are driven, so I will add a sentence there about the back key following the on-screen buttons. The comment on `options_flow` stays true, because the back path reads that field and does not set it. Nothing callers use changes: the enum, `current_menu`, `GameEnd` and the public fields keep their names and behaviour, and the one new public field is additive.

A test should pin down that a back press moves exactly one step for every value of `Menu`. From Pause it should leave `Time.timeScale` at 1 and `current_menu` at Game. From GameOver it should reset the controller's score. From Main with the flag off it should change nothing.

@@ -4,7 +4,9 @@
  * scale. Button handlers pair a menu change with a click sound, and several of them call
  * GameController.Reset before returning to play or to the main menu. GameController reads
  * current_menu to decide whether play is running, and it calls GameEnd when a run finishes. Music
- * and effect volumes are loaded from PlayerPrefs and saved back through the two sliders.
+ * and effect volumes are loaded from PlayerPrefs and saved back through the two sliders. The
+ * hardware back key steps back one panel at a time through the same handlers as the on-screen
+ * buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	Menu options_flow;
 
 	public PackedSprite game_over_sprite;
+
+	/// <summary>
+	/// When true, pressing the back key on the main menu closes the application.
+	/// </summary>
+	public bool back_quits_from_main = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -220,6 +227,43 @@
 		controller.Reset ();
 		BringInMenu (Menu.Main);
 		RegularButtonSound ();
+	}
+
+#endregion
+
+#region BACK_KEY
+
+	void HandleBackKey ()
+	{
+		// Escape is what Unity reports for the Android back key. Each press moves exactly one
+		// step, through the same handler the on-screen button of that panel uses.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		switch (current_menu) {
+		case Menu.Game:
+			Game_Pause ();
+			break;
+		case Menu.Pause:
+			Pause_Resume ();
+			break;
+		case Menu.Options:
+			Options_Save ();
+			break;
+		case Menu.Credits:
+			Credits_Ok ();
+			break;
+		case Menu.Tutorial:
+			Tutorial_Ok ();
+			break;
+		case Menu.GameOver:
+			GameEnd_Menu ();
+			break;
+		case Menu.Main:
+			if (back_quits_from_main)
+				Application.Quit ();
+			break;
+		}
 	}
 
 #endregion
@@ -292,6 +336,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		HandleBackKey ();
+
 		// Refreshed every frame; a score of 1234.6 shows as 1,235, using the culture's group
 		// separator.
 		score_text.Text = Mathf.RoundToInt (controller.score).ToString ("n0");
